Comparing two sets of POS installation data only tells us whether they differ, never in what. When a cash desk no longer matches its earlier data, nobody can tell whether the software, the coding unit or a flag is responsible. Let code in the assembly ask for all differing properties, named by their stored keys, with missing comparison data rejected. Existing comparison results must stay as they are.

CompareTo walks through the client start date and nine string fields and returns 1 at the first one that does not match. The answer is right, but the knowledge of which field failed is lost at that moment, and the fields after it are never looked at. A caller that wants to know the cause has to compare the properties itself. The program already does some of that by hand: the sales service controller checks the software version, the coding unit name, the firmware version and the OS version one at a time.

I want the same checks to collect their findings instead of leaving early. The new GetChangedProperties holds the comparisons and adds one entry per differing field, and CompareTo only asks whether that list is empty. The alternative is a second method beside an untouched CompareTo, but then the list of compared fields exists twice. A field added to one and forgotten in the other would give a result of 1 with no reason, or a reason with a result of 0. One set of checks rules that out. For the entries I use the existing key constants, since they already name these fields in the stored properties and need no second vocabulary.

Take two instances that agree except that SwVersion is "4.1.0" against "4.2.0" and CodingUnitFirmwareVersion is "2.07" against "2.08". Today CompareTo returns 1 at the software version and never reaches the firmware. Afterwards it still returns 1, while GetChangedProperties gives two entries, the values of _cKeySwVersion and _cKeyCodingUnitFirmwareVersion, in that order. If only SwVersionChangeDate differs, the result is 0 today and stays 0, and the list is empty, because the change dates and the force flag take no part in the comparison.

Null needs care in two places. A null or foreign argument to CompareTo is answered with -1 before the new method is reached, so that result does not move. Called directly with null, GetChangedProperties throws an ArgumentNullException; an empty list would wrongly claim that nothing has changed. Null string fields keep their rule: null matches only null, so a field missing on one side is listed and a field missing on both is not. The comparison stays ordinal, so a trailing space still counts as a difference. All ten checks now always run, which is a negligible cost for short strings.

A test should pin the two-field example with its order, an empty list together with 0 for equal data, the ignored dates and flag, a one-sided null field, and both null-argument behaviours. One thing to keep in mind when using the list: the controller builds fresh data with the current day as start date, so a comparison with data from an earlier day probably names the start date too, unless the caller carries it over first.

@@ -461,25 +461,42 @@
 				return -1;
 			}
 
+            return GetChangedProperties(dataB).Count == 0 ? 0 : 1;
+		}
+
+        /// <summary>
+        /// Determines in which properties this installation data differs from the passed one.
+        /// </summary>
+        /// <param name="other">The installation data to compare to; must not be null.</param>
+        /// <returns>The property keys of all differing fields; empty if both objects equal.</returns>
+        internal IList<string> GetChangedProperties(OposInstallationData other)
+        {
+            if(other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            IList<string> changedKeys = new List<string>();
+
             // Only the start date and the string fields below decide the result.
             // ConfigurationChangeDate, SwVersionChangeDate and ForceSoftwareUpdate never take
             // part, so changing only those never counts as a change.
-            if(dataB.ClientStartDate.Equals(_clientStartDate) == false) return 1;
+            if(other.ClientStartDate.Equals(_clientStartDate) == false) changedKeys.Add(_cKeyClientStartDate);
             // A null value matches only a null value. So two separate instances that both lack a
             // field still compare as 0 for that field.
             // The comparison is ordinal and case-sensitive. For example, "1.2.3" and "1.2.3 "
             // differ, so any change in spelling or spacing counts as a new installation.
-            if(String.Equals(dataB.SwVersion, _swVersion, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.ClassicGui, _classicGui, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.OsVersion, _osVersion, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.CodingUnitName, _codingUnitName, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.CodingUnitFirmwareVersion, _codingUnitFirmwareVersion, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.UpdateUri, _updateUri, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.SSL, _ssl, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.ReservationClient, _reservationClient, StringComparison.Ordinal) == false) return 1;
-            if(String.Equals(dataB.NewShoppingBasket, _newShoppingBasket, StringComparison.Ordinal) == false) return 1;
-
-			return 0;
+            if(String.Equals(other.SwVersion, _swVersion, StringComparison.Ordinal) == false) changedKeys.Add(_cKeySwVersion);
+            if(String.Equals(other.ClassicGui, _classicGui, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyClassicGui);
+            if(String.Equals(other.OsVersion, _osVersion, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyOsVersion);
+            if(String.Equals(other.CodingUnitName, _codingUnitName, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyCodingUnitName);
+            if(String.Equals(other.CodingUnitFirmwareVersion, _codingUnitFirmwareVersion, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyCodingUnitFirmwareVersion);
+            if(String.Equals(other.UpdateUri, _updateUri, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyUpdateUri);
+            if(String.Equals(other.SSL, _ssl, StringComparison.Ordinal) == false) changedKeys.Add(_cKeySSL);
+            if(String.Equals(other.ReservationClient, _reservationClient, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyReservationClient);
+            if(String.Equals(other.NewShoppingBasket, _newShoppingBasket, StringComparison.Ordinal) == false) changedKeys.Add(_cKeyNewShoppingBasket);
+
+			return changedKeys;
 		}
 
         /// <summary>
